The high-score tables only ever write into rows that have an entry. When the leaderboard download returns fewer than a hundred lines, or the local file holds fewer than ten entries, the remaining rows keep whatever they showed before. That may be names and scores from an earlier, longer download, or the placeholder text the labels start with. Players then see stale or fake rows mixed in with real results. Loading a table should leave every row past the last real entry empty. The row counts should also be stated once, rather than repeated as bare numbers.

Both loaders work the same way. They walk over the entries and, for row i, look up the three labels by prefix plus index and set their text. GLOBAL_LOAD stops at i == 100 and LOCAL_LOAD_HIGHSCORES stops at i == 10. When there are fewer entries than that, the loop simply ends. Nothing ever touches the rows from the entry count up to the limit.

Any text already in those rows therefore survives. For the global table this is easy to hit. Suppose one download returns 12 lines and a later one returns 5 after the board was reset. Today rows 0 to 4 show the new entries, while GImeRez5 through GImeRez11 and their score and time labels still show the old twelve. For the local table the list only grows, so the likelier case is the labels' initial text, probably placeholders from the scene. With three saved games, rows 3 to 9 would show that text.

The fix is to blank the leftover rows right after each loop. In GLOBAL_LOAD the code after the loop runs only when the loop did not return early. That means entries.Length is at most 100, so clearing from entries.Length up to the row limit covers exactly the unused rows. When there are more than 100 lines, the early return fires after row 99 is filled and there is nothing to clear, which is correct. LOCAL_LOAD_HIGHSCORES follows the same logic with Niz_Za_Snimanje.Count and a limit of ten.

Since the limits now appear in two places each, I want them named once. I'll add two constants next to the other constants, GLOBAL_ROWS = 100 and LOCAL_ROWS = 10. The early-return checks and the clearing calls will both use them. The second `if (i == 100)` check inside the global loop can never fire, because the first check already returned. I'll leave it as it is, since it changes nothing. The comment about showing only the first 100 entries stays accurate.

The clearing belongs in one small helper. It takes the three label prefixes and a range, and sets each label's text to empty. I'm not adding a separate method per table, because the two tables differ only in their prefixes. The helper skips labels that GameObject.Find cannot find, for a reason specific to this change. The fill loops only ever touched rows that had data. If I cleared without that check, a scene with fewer label rows than the limit would now throw on a load that works today. Rows that do exist get cleared, and missing ones are simply passed over.

The early exits stay as they are. If the download fails, the error is printed and GLOBAL_LOAD never runs, so the global labels keep their previous text, as the comment there says. If the local file does not exist, LOCAL_LOAD_HIGHSCORES returns before the loop and the labels keep their current text. That comment also remains true. If parsing throws partway through the global list, for example on a short name field, the clearing is not reached either, which matches today's behaviour of stopping at the bad line.

Two examples. An empty download gives entries.Length of 0, so the loop does nothing. Today all hundred rows keep their old text. Afterwards GLabelaRezultat0 to GLabelaRezultat99, GImeRez0 to GImeRez99 and GVreme0 to GVreme99 are all empty. A local file with 3 entries fills rows 0 to 2 in descending score order as before, and LabelaRezultat3 through Vreme9 become empty instead of keeping their old text.

A test should load a longer global payload and then a shorter one, and check that the rows past the shorter count are empty. It should also check that a payload of exactly 100 lines leaves row 99 filled. A local test with fewer than ten saved entries should find empty text in the unused rows, and the same loads should still succeed when some high-index label rows are missing.

@@ -72,6 +72,13 @@
     const string publicCode = "YOUR_DREAMLO_PUBLIC_CODE";
     const string webURL = "http://dreamlo.com/lb/";
 
+    /// <summary>
+    /// Number of label rows in each table: GLabelaRezultat0..99 for the global one, LabelaRezultat0..9
+    /// for the local one.
+    /// </summary>
+    const int GLOBAL_ROWS = 100;
+    const int LOCAL_ROWS = 10;
+
     public Text Uneseno_Ime;
     public Text Rezultat_Partije;
 
@@ -129,7 +136,7 @@
         for (int i = 0; i < entries.Length; i++)
         {
             // Only the first 100 entries are parsed and shown, matching labels indexed 0 to 99.
-            if (i == 100)
+            if (i == GLOBAL_ROWS)
                 return;
 
             // Fields are separated by '|': index 0 is the name, 1 the score and 4 the date; the
@@ -156,6 +163,10 @@
              GameObject.Find("GVreme" + i).GetComponent<Text>().text = highscoresList[i].Vreme_upisa.ToString();
 
         }
+
+        // Reached only with at most GLOBAL_ROWS entries: rows past the last entry are emptied so
+        // text from an earlier, longer list does not stay on screen.
+        ClearRows("GLabelaRezultat", "GImeRez", "GVreme", entries.Length, GLOBAL_ROWS);
     }   
 
     public void LOCAL_LOAD_HIGHSCORES()
@@ -183,13 +194,37 @@
 
         for (int i = 0; i < Niz_Za_Snimanje.Count; i++)
         {
-            if (i == 10)  //uzmi samo prvih 10 najboljih
+            if (i == LOCAL_ROWS)  //uzmi samo prvih 10 najboljih
                 return;
 
             GameObject.Find("LabelaRezultat" + i).GetComponent<Text>().text = Niz_Za_Snimanje[i].Rezultat.ToString();
             GameObject.Find("ImeRez" + i).GetComponent<Text>().text = Niz_Za_Snimanje[i].Ime;
             GameObject.Find("Vreme" + i).GetComponent<Text>().text = Niz_Za_Snimanje[i].Vreme_upisa.ToString();
         }
+
+        // Fewer than LOCAL_ROWS entries: the unused rows are emptied instead of keeping old text.
+        ClearRows("LabelaRezultat", "ImeRez", "Vreme", Niz_Za_Snimanje.Count, LOCAL_ROWS);
+    }
+
+    /// <summary>
+    /// Empties the score, name and time labels of rows first to count - 1. Labels that Find cannot
+    /// reach are skipped, since the fill loops never wrote to those rows either.
+    /// </summary>
+    void ClearRows(string rezultatLabel, string imeLabel, string vremeLabel, int first, int count)
+    {
+        for (int i = first; i < count; i++)
+        {
+            ClearLabel(rezultatLabel + i);
+            ClearLabel(imeLabel + i);
+            ClearLabel(vremeLabel + i);
+        }
+    }
+
+    void ClearLabel(string labelName)
+    {
+        GameObject label = GameObject.Find(labelName);
+        if (label != null)
+            label.GetComponent<Text>().text = string.Empty;
     }
 
     IEnumerator UploadNewHighscore(string username, int score)
